Looking up a single quote's summary returns less than the quote list does for the same quote. The flag, the child type, the invoiced state, the earliest LRD, the past-LRD state and the two line flags all stay at their defaults, so an invoiced or flagged quote looks like a plain one when fetched by ID. GetQuoteQuickInfo should report all of these just as GetQuoteQueueQuickInfo does, and the two should not be able to drift apart again. Its other results, its answer for an unknown ID, its child loading and both methods' timeouts must stay as they are.

GetQuoteQuickInfo and GetQuoteQueueQuickInfo both hand out QuoteLimitedInfo objects, so a caller has every reason to expect the same quote to look the same from either. It does not. The single lookup has its own select statement and its own column-by-column copy, and both are shorter than what the list uses. The comment above its query says so plainly: FlagStatus, ChildType, IsInvoiced, EarliestLRD, AllLinesPastLRD and the two line flags are left out, and those properties keep their defaults.

The trouble with a default is that it looks like an answer. Nothing on the returned object separates "this quote is not invoiced" from "this query never asked". Status has a None value that signals a missing quote, but there is no such signal for the seven absent values. A caller that shows a quote from the list and then refreshes it by ID would probably see its flag vanish.

The cause is duplication rather than a deliberate choice of a lighter query. The single lookup already pays for the HasChildQuotes subquery and for the three price totals, so seven more columns from the same Quotes row cost very little. The select list in GetQuoteQueueQuickInfo names all seven, each qualified with the table name, and it also covers every column that the single lookup reads today.

The smallest remedy is to name the seven columns in the second query and write seven more blocks that copy them. That fixes today's gap and keeps the arrangement that produced it: the next column given to the list would again have to be remembered in two places. I prefer that both methods go through one private reader, LoadQuoteSummaries, which owns the select list, the connection and the mapping. Then a property is filled for both or for neither.

Another route is for GetQuoteQuickInfo to call the public GetQuoteQueueQuickInfo with a suitable FROM clause. I decide against it because of the timeout. The single lookup sets CommandTimeout from CommandTimeOut, while the list creates its command and goes straight on to ExecuteReader with SqlClient's own default. Calling the public method would either drop the configured timeout from the lookup or impose it on every list query. So the shared reader takes an optional timeout: the list passes null and nothing is set, and the lookup passes CommandTimeOut.

The shared reader returns a List of QuoteLimitedInfo instead of a QuoteLimitedInfoList. The lookup needs a count and an index, and the only thing I rely on in QuoteLimitedInfoList is its Add method. GetQuoteQueueQuickInfo therefore copies the rows into its own list type in the order they arrive, so its return type and row order do not move. The generic list needs the System.Collections.Generic import.

Take a quote whose row holds IsInvoiced 1, FlagStatus 2 and an EarliestLRD of 1 March 2024, with a quote name and a PO number. At present GetQuoteQuickInfo returns the name and the PO number, but Invoiced, QuoteFlag and EarliestLRD sit at whatever a new QuoteLimitedInfo starts with, because the query never selects those columns. With the shared reader the same call gives Invoiced true, QuoteFlag as the value 2 and EarliestLRD as 1 March 2024, and the name and PO number are as before.

Now take an ID that matches no row. Today the object is created, its Status is set to None, the read loop never runs, and hasSomethingFound stays false. In the new form the shared reader gives back an empty list, so the preset object is returned with Status None and the flag is still false. That preset has to sit on the object created in GetQuoteQuickInfo itself, before the query, because the reader creates objects only for rows that exist.

When a row does exist, its object replaces the preset one. The list's mapping casts QuoteID, Status and QuoteLocation without a DBNull check, and the single lookup does the same today, so a NULL in one of those still throws InvalidCastException in both. I word the comment beside those casts so that it covers the single lookup too.

More than one row for an ID is not something I expect, since QuoteID is presumably the key of Quotes. The present loop would write each row over the same object, so the last row mostly wins, with NULL columns leaving an earlier row's value in place. Taking the last element keeps the last-row rule without the mixing of rows. I keep the ordering by ProjectName as well, so which row counts as last does not depend on the rewrite.

The pieces of SQL have to join cleanly. The shared field list starts with a space and ends with one, so the lookup can pass a bare SELECT as the front and a tail that begins with FROM Quotes. The tail qualifies QuoteID and ProjectName with the table name, in keeping with the field list. For the list method the text sent to the server is exactly what it is now: the same front, the same fields and the caller's string after them.

Locking stays where it is. GetQuoteQuickInfo runs its query inside m_oLockObject and GetQuoteQueueQuickInfo does not take that lock around its own query, so the lock belongs in the lookup and not in the shared reader. Putting it in the reader would make list queries wait on each other for no benefit. The connection is closed by the time the reader returns, and the child lookup still runs only after the lock is released, under the same three conditions.

The change that callers can notice is the intended one: seven properties that used to be defaults now carry stored values. Code that treated those defaults as meaningful after a lookup by ID would behave differently, and it still has to be checked whether any caller does. Signatures and return types are untouched, so existing calls compile as they are.

A test should store one quote with distinctive values in all seven columns, fetch it through both methods, and compare every property of the two objects. That comparison is the real guarantee, because it fails as soon as the two diverge. Beside it I want a quote with NULL in those columns, which should keep the defaults, an unknown ID, which should give Status None and no children, and a quote with children fetched with AddQuoteChildren both true and false.

@@ -5,9 +5,13 @@
  * DBNull so those properties keep their defaults. The fax readers then reuse the still-open
  * connection to attach each entry's secondary list through GetFaxQueueSecondary, which they can do
  * only after their reader has been disposed. GetQuoteQuickInfo runs its query under m_oLockObject
- * and, once the connection is closed, can load child quotes through GetQuoteChildren.
+ * and, once the connection is closed, can load child quotes through GetQuoteChildren. The two quote
+ * methods do not open a connection themselves: LoadQuoteSummaries holds the select list, the
+ * connection and the row mapping for both, so a quote summary carries the same properties whichever
+ * of them returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -268,6 +272,25 @@
                 front = "SELECT TOP " + MaxCount.ToString();
             }
 
+            // No timeout is passed, so the command keeps SqlClient's own default.
+            foreach (QuoteLimitedInfo a_oQuote in LoadQuoteSummaries(front, FromWhereOrder, null))
+            {
+                a_oList.Add(a_oQuote);
+            }
+
+            return a_oList;
+        }
+
+        /// <summary>
+        /// Runs one quote summary query and maps every row. This is the only place that names the
+        /// summary columns, so GetQuoteQueueQuickInfo and GetQuoteQuickInfo always fill the same
+        /// properties. front is the start of the statement up to the field list, FromWhereOrder is
+        /// everything after it, and a commandTimeout of null leaves the command's default alone.
+        /// </summary>
+        private List<QuoteLimitedInfo> LoadQuoteSummaries(string front, string FromWhereOrder, int? commandTimeout)
+        {
+            List<QuoteLimitedInfo> a_oList = new List<QuoteLimitedInfo>();
+
             string fields = " Quotes.QuoteID, Quotes.QuoteName, Quotes.ProjectName, Quotes.status, Quotes.quotelocation, Quotes.quotenumber, Quotes.errorstatus, Quotes.FlagStatus, Quotes.readonly, Quotes.HasNoManufacturerLines, Quotes.HasLinesThatHaveNotBeenOrdered, Quotes.IsInvoiced, Quotes.ChildType, Quotes.EarliestLRD, Quotes.AllLinesPastLRD, Quotes.ManufacturingStatus, Quotes.PONumber, Quotes.CreationDate, Quotes.QuoteType, Quotes.TotalDealerPrice, Quotes.TotalTwoStepPrice, Quotes.TotalCustomerPrice, ";
 
             // MAX(1) over a quote with no child rows yields NULL, not 0, so HasChildQuotes is
@@ -282,6 +305,11 @@
             {
                 conn.Open();
                 SqlCommand cmdGetList = new SqlCommand(front + fields + FromWhereOrder, conn);
+
+                if (commandTimeout.HasValue)
+                {
+                    cmdGetList.CommandTimeout = commandTimeout.Value;
+                }
 
                 using (SqlDataReader a_oReader = cmdGetList.ExecuteReader())
                 {
@@ -289,7 +317,7 @@
                     {
                         QuoteLimitedInfo a_oQuote = new QuoteLimitedInfo();
                         // QuoteID, Status and QuoteLocation are read without DBNull checks, so a
-                        // NULL in any of them throws while the list is being built.
+                        // NULL in any of them throws, for a single quote as well as for a list.
                         a_oQuote.QuoteID = (Guid)a_oReader["QuoteID"];
                         a_oQuote.Status = (CommonLibrary.Quotation.QuoteStatus)a_oReader["Status"];
                         a_oQuote.Location = (CommonLibrary.Quotation.QuoteLocations)a_oReader["QuoteLocation"];
@@ -419,124 +447,33 @@
         }
 
         /// <summary>
-        /// Returns the summary of one quote. AddQuoteChildren asks for its child quotes as well,
-        /// but they are loaded only when the quote was found and has children.
+        /// Returns the summary of one quote, with the same properties filled as in the lists from
+        /// GetQuoteQueueQuickInfo. AddQuoteChildren asks for its child quotes as well, but they
+        /// are loaded only when the quote was found and has children.
         /// </summary>
         public QuoteLimitedInfo GetQuoteQuickInfo(Guid QuoteID, bool AddQuoteChildren)
         {
             QuoteLimitedInfo a_oProject = new QuoteLimitedInfo();
             bool hasSomethingFound = false;
 
+            // Status is preset to None before reading, so a caller can tell that no quote matched
+            // by seeing None together with otherwise default fields.
+            a_oProject.Status = CommonLibrary.Quotation.QuoteStatus.None;
+
             // The lock serialises this query with any other code on this instance that locks
             // m_oLockObject; the child lookup below runs outside it.
             lock(m_oLockObject)
             {
-                using(SqlConnection conn = new SqlConnection(m_sDatabaseConnection))
+                List<QuoteLimitedInfo> a_oFound = LoadQuoteSummaries("SELECT",
+                    "FROM Quotes WHERE Quotes.QuoteID = '" + QuoteID.ToString() + "' ORDER BY Quotes.ProjectName",
+                    CommandTimeOut);
+
+                if (a_oFound.Count > 0)
                 {
-                    conn.Open();
-                    // Unlike GetQuoteQueueQuickInfo, this query leaves out FlagStatus, ChildType,
-                    // IsInvoiced, EarliestLRD, AllLinesPastLRD and the two line flags, so those
-                    // properties keep their defaults here.
-                    using (SqlCommand cmdGetList = new SqlCommand("Select QuoteID, QuoteName, ProjectName, status, quotelocation, quotenumber, errorstatus, readonly, ManufacturingStatus, " +
-                        "PONumber, CreationDate, QuoteType, TotalDealerPrice, TotalTwoStepPrice, TotalCustomerPrice, " +
-                        "Opportunity, " +
-                        "haschildquotes = (SELECT MAX(1) FROM QuotesToQuotes WHERE QuotesToQuotes.ParentQuoteID = Quotes.QuoteID) " +
-                        "from Quotes where QuoteID = '" + QuoteID.ToString() + "' order by ProjectName", conn))
-                    {
-                        cmdGetList.CommandTimeout = CommandTimeOut;
-                        cmdGetList.CommandType = CommandType.Text;
-                        // Status is preset to None before reading, so a caller can tell that no
-                        // quote matched by seeing None together with otherwise default fields.
-                        a_oProject.Status = CommonLibrary.Quotation.QuoteStatus.None;
-                        using (SqlDataReader a_oReader = cmdGetList.ExecuteReader())
-                        {
-
-                            while (a_oReader.Read())
-                            {
-                                // This flag records that at least one row was read, and it gates
-                                // the child lookup after the lock.
-                                hasSomethingFound = true;
-
-                                a_oProject.QuoteID = ((Guid)a_oReader["QuoteID"]);
-
-                                if (a_oReader["QuoteName"] != System.DBNull.Value)
-                                {
-                                    a_oProject.QuoteName = ((string)a_oReader["QuoteName"]);
-                                }
-
-                                if (a_oReader["ProjectName"] != System.DBNull.Value)
-                                {
-                                    a_oProject.ProjectName = ((string)a_oReader["ProjectName"]);
-                                }
-
-                                if (a_oReader["QuoteNumber"] != System.DBNull.Value)
-                                {
-                                    a_oProject.QuoteNumber = ((string)a_oReader["QuoteNumber"]);
-                                }
-
-                                if (a_oReader["ErrorStatus"] != System.DBNull.Value)
-                                {
-                                    a_oProject.QuoteError = (CommonLibrary.Quotation.QuoteErrors)((short)(Convert.ToInt16(a_oReader["ErrorStatus"])));
-                                }
-
-                                if (a_oReader["ReadOnly"] != System.DBNull.Value)
-                                {
-                                    a_oProject.ReadOnly = Convert.ToBoolean((int)a_oReader["ReadOnly"]);
-                                }
-
-                                // Status and QuoteLocation are required here: a NULL in either
-                                // makes the cast throw.
-                                a_oProject.Status = ((CommonLibrary.Quotation.QuoteStatus)a_oReader["Status"]);
-
-                                a_oProject.Location = ((CommonLibrary.Quotation.QuoteLocations)a_oReader["QuoteLocation"]);
-
-                                if (a_oReader["HasChildQuotes"] != System.DBNull.Value)
-                                {
-                                    a_oProject.HasChildQuotes = Convert.ToBoolean(a_oReader["HasChildQuotes"]);
-                                }
-
-                                if (a_oReader["ManufacturingStatus"] != System.DBNull.Value)
-                                {
-                                    a_oProject.ManufacturingStatus = (CommonLibrary.Scheduling.ScheduledStatus)(Convert.ToInt32(a_oReader["ManufacturingStatus"]));
-                                }
-
-                                if(a_oReader["PONumber"] != System.DBNull.Value)
-                                {
-                                    a_oProject.PONumber = ((string)a_oReader["PONumber"]);
-                                }
-
-                                if (a_oReader["CreationDate"] != System.DBNull.Value)
-                                {
-                                    a_oProject.CreationDate = Convert.ToDateTime(a_oReader["CreationDate"]);
-                                }
-
-                                if(a_oReader["QuoteType"] != System.DBNull.Value)
-                                {
-                                    a_oProject.QuoteType = (CommonLibrary.Quotation.QuoteTypes)(Convert.ToInt32(a_oReader["QuoteType"]));
-                                }
-
-                                if(a_oReader["TotalDealerPrice"] != System.DBNull.Value)
-                                {
-                                    a_oProject.TotalDealerPrice = Convert.ToDouble(a_oReader["TotalDealerPrice"]);
-                                }
-
-                                if(a_oReader["TotalTwoStepPrice"] != System.DBNull.Value)
-                                {
-                                    a_oProject.TotalTwoStepPrice = Convert.ToDouble(a_oReader["TotalTwoStepPrice"]);
-                                }
-
-                                if(a_oReader["TotalCustomerPrice"] != System.DBNull.Value)
-                                {
-                                    a_oProject.TotalCustomerPrice = Convert.ToDouble(a_oReader["TotalCustomerPrice"]);
-                                }
-
-                                if(a_oReader["Opportunity"] != System.DBNull.Value)
-                                {
-                                    a_oProject.OpportunityID = (string)a_oReader["Opportunity"];
-                                }
-                            }
-                        }
-                    }
+                    // This flag records that at least one row was read, and it gates the child
+                    // lookup after the lock. If several rows matched, the last one is used.
+                    hasSomethingFound = true;
+                    a_oProject = a_oFound[a_oFound.Count - 1];
                 }
             }
 
